With the Raised and Inset styles of GridLines, the colour of the second line is always worked out from Color, and there is no way to choose it. For Black the second line comes out black, and for pure red it comes out the same red, so the relief disappears and only a thicker line remains. Let users set that second colour themselves through a ShadowColor property. Lines that leave it unset must look and compare as they do today. Once set, it should trigger change notification, be carried over when lines are copied, and count in comparison.

CreatePens receives one colour and returns two pens. The line pen has exactly that colour. The shadow pen has a colour derived from it: every non-zero channel of R, G and B gets 128 added and is capped at 255, while a channel that is zero stays zero. The Raised and Inset styles draw one line with each pen, side by side, and the difference between the two colours is what makes the line look raised or sunken.

That derivation works for middling colours and fails at the extremes. Take Color.Black, which is (0,0,0). No channel passes the non-zero test, so the shadow is (0,0,0) as well, and a Raised line is two adjacent black lines. Pure red, (255,0,0), fails in a different way: 255 plus 128 is 383, which is capped back to 255, and the two zero channels stay zero, so the shadow is the same red. In both cases Raised and Inset can no longer be told apart.

The default colour has a milder version of the problem. Color.DarkGray is (169,169,169), and 169 plus 128 is 297, so every channel is capped at 255 and the shadow is white. On a white background the second line cannot be seen. No formula based only on Color can solve this, because the right shadow also depends on the background, which CreatePens does not know.

I could change the formula so that zero channels are lightened too. Black would then give (128,128,128), but (100,0,200) would give (228,128,255) instead of today's (228,0,255), and every existing Raised or Inset line with a zero channel in its colour would be painted differently. It would also do nothing for the white shadow on a white background. I prefer to leave the derivation alone as the default and let the user override it.

So I add a public ShadowColor property beside Color, backed by a field that starts as Color.Empty. Empty means that the shadow is derived from Color as it is now. A separate boolean to switch between automatic and explicit would be a second setting to keep in step with the first, and Color already has a natural "not set" value.

The choice between the two belongs in one place. Each drawing branch that needs two pens already gets them from CreatePens, so I put the decision behind it, in a small method called GetShadowColor. It returns the explicit colour if there is one and otherwise computes the lighter one. The arithmetic repeated for each channel moves into LightenChannel, so that the derived case is a single expression next to the override. The signature of CreatePens stays as it is, and so do the calls to it.

Those calls need some care, because the local names in the drawing code are misleading. For Raised, the call passes shadowPen and linePen in swapped positions, so the variable called linePen holds the shadow colour and is drawn first, at the outer edge. Because I change the colour inside CreatePens and not the order of its out parameters, an explicit shadow lands exactly where the lighter line lands today. That holds for the horizontal Inset branch too, which uses the same swapped call with the opposite draw order.

With the present lines, a Raised line in Black gives the pens (0,0,0) and (0,0,0). With the new lines and ShadowColor set to Color.Gray, which is (128,128,128), the line pen is still black and the shadow pen is gray, so the relief is visible. If ShadowColor is left alone, Black still gives two black pens and (100,0,200) still gives the shadow (228,0,255).

I test the field with IsEmpty and do not compare channel values. Color.FromArgb(0,0,0,0) has the same channel values as Color.Empty, but IsEmpty is false for it, so somebody who deliberately asks for a fully transparent shadow gets one and does not fall back to the derived colour. For the same reason I use an explicit shadow exactly as it was set, alpha included. The derived shadow remains fully opaque, because it is still built from three channels only.

The callers pass Color through gr.GetNearestColor before it reaches CreatePens, and the explicit shadow does not go through that step. I think that is acceptable. The derived shadow is not mapped after the 128 is added either, so the second pen has never been guaranteed to be a nearest colour of the surface.

The rest of the class has to know about the new value. The setter calls OnChanged on every assignment, as the comment on Changed already describes for Color and Style, so the owner of the lines can repaint. The copy constructor copies the field directly and therefore stays silent. The equality operator compares it as well, because otherwise two lines that paint differently would count as equal. Two instances that both leave ShadowColor unset hold Color.Empty, so their comparison gives the same answer as before.

One consequence of the comparison is that ShadowColor counts even under a style that does not use it. Two Single lines with different shadows look identical but are unequal. I accept that, since the setting would show as soon as Style changed, and ignoring it would make equality depend on which style happens to be active.

The property will appear in the designer, so an unset value should not be written into form code. ShouldSerializeShadowColor returns false while the field is empty, and ResetShadowColor goes back to Color.Empty through the property, so a reset also raises Changed. If the list also saves its line settings in a layout format of its own, that code probably names the properties it stores, and it still has to be checked whether ShadowColor needs a place there. Several comments that speak of the lighter line also become wrong once the shadow can be any colour, so I reword them to speak of the shadow.

A test should paint Raised and Inset lines onto a bitmap and read the pixels back. With ShadowColor unset, (100,0,200) should give the second colour (228,0,255), and Black should give black twice. With Black and a gray shadow, the horizontal Raised line should have gray at rect.Bottom and black one pixel above it, and Inset should have them the other way round. The test should also pin down that a copy keeps the shadow colour, that two lines differing only in that colour are unequal, and that both an assignment and a reset raise Changed once.

@@ -1,10 +1,11 @@
 /*
  * Describes one kind of grid line by colour and style, and paints it onto a Graphics surface.
- * Setting Color or Style raises Changed, and setting Style also fixes the thickness the drawn line
- * takes up. DrawVerticalLine paints at a rectangle's left or right edge, and DrawHorizontalLine
- * paints at its bottom edge. Both choose the pen layout from Style, and the raised and inset
- * styles get their lighter second pen from CreatePens. Two instances compare equal when their
- * colour, style and thickness all match.
+ * Setting Color, ShadowColor or Style raises Changed, and setting Style also fixes the thickness
+ * the drawn line takes up. DrawVerticalLine paints at a rectangle's left or right edge, and
+ * DrawHorizontalLine paints at its bottom edge. Both choose the pen layout from Style, and the
+ * raised and inset styles get their second pen from CreatePens, which uses ShadowColor when it is
+ * set and a lighter shade of Color when it is not. Two instances compare equal when their colour,
+ * shadow colour, style and thickness all match.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 		#region Change notification
 		internal delegate void LinesChangedHandler(object sender,EventArgs e);
 		/// <summary>
-		/// Raised on every Color or Style assignment, even when the new value equals the old one.
+		/// Raised on every Color, ShadowColor or Style assignment, even when the new value equals
+		/// the old one.
 		/// </summary>
 		internal event LinesChangedHandler Changed;
 		private void OnChanged()
@@ -41,6 +43,11 @@
 		private Color color=Color.DarkGray;
 
 		/// <summary>
+		/// Color.Empty means that no shadow colour was chosen, and the shadow is derived from color.
+		/// </summary>
+		private Color shadowColor=Color.Empty;
+
+		/// <summary>
 		/// Kept in step with the line span the Style setter assigns: None 0, Single 1, Raised and
 		/// Inset 2, Double 3, which matches a second line drawn two pixels inward.
 		/// </summary>
@@ -58,6 +65,7 @@
 		internal GridLines(GridLines other)
 		{
 			color=other.color;
+			shadowColor=other.shadowColor;
 			lineStyle=other.lineStyle;
 			thickness=other.thickness;
 		}
@@ -69,7 +77,8 @@
 			// compared.
 			if(object.ReferenceEquals(a,b)) return true;
 			if(object.ReferenceEquals(a,null)||object.ReferenceEquals(b,null)) return false;
-			return a.Color==b.Color&&a.Style==b.Style&&a.Thickness==b.Thickness;
+			return a.Color==b.Color&&a.ShadowColor==b.ShadowColor
+				&&a.Style==b.Style&&a.Thickness==b.Thickness;
 		}
 		public static bool operator!=(GridLines a, GridLines b)
 		{
@@ -107,6 +116,40 @@
 				OnChanged();
 			}
 		}
+		/// <summary>
+		/// The colour of the second line that the Raised and Inset styles draw next to the line in
+		/// Color. The other styles ignore it. Leave it at Color.Empty to get a lighter shade of
+		/// Color.
+		/// </summary>
+		[
+		C1Description("Sets or retrieves the color of the shadow line in the Raised and Inset styles."),Localizable(true)
+		]
+		public Color ShadowColor
+		{
+			get
+			{
+				return shadowColor;
+			}
+			set
+			{
+				shadowColor=value;
+				OnChanged();
+			}
+		}
+		/// <summary>
+		/// Found by name by the designer, which writes ShadowColor to code only when it is set.
+		/// </summary>
+		private bool ShouldSerializeShadowColor()
+		{
+			return !shadowColor.IsEmpty;
+		}
+		/// <summary>
+		/// Found by name by the designer; goes through the property so that Changed is raised.
+		/// </summary>
+		private void ResetShadowColor()
+		{
+			ShadowColor=Color.Empty;
+		}
 		[
 		C1Description("Sets or retrieves the style of the line."),Localizable(true)
 		]
@@ -144,35 +187,37 @@
 		#endregion
 
 		/// <summary>
-		/// Makes the shadow colour lighter by adding 128 to each non-zero channel and capping it at
-		/// 255, so (100,0,200) becomes (228,0,255); the shadow is fully opaque whatever the input
-		/// alpha, and the caller must dispose both one-pixel pens.
+		/// Adds 128 to a non-zero colour channel and caps it at 255; a zero channel stays zero.
+		/// </summary>
+		private static int LightenChannel(int channel)
+		{
+			if(channel == 0)
+				return 0;
+			channel = channel + 128;
+			return channel > 255 ? 255 : channel;
+		}
+		/// <summary>
+		/// Returns ShadowColor exactly as it was set, alpha included. When it is not set, returns a
+		/// lighter shade of baseColor, so (100,0,200) becomes (228,0,255); that shade is fully
+		/// opaque whatever the alpha of baseColor.
+		/// </summary>
+		private Color GetShadowColor(Color baseColor)
+		{
+			if(!shadowColor.IsEmpty)
+				return shadowColor;
+			return System.Drawing.Color.FromArgb(
+				LightenChannel(baseColor.R),
+				LightenChannel(baseColor.G),
+				LightenChannel(baseColor.B));
+		}
+		/// <summary>
+		/// Creates the pen for the base colour and the pen for the shadow that goes with it; the
+		/// caller must dispose both one-pixel pens.
 		/// </summary>
 		private void CreatePens(Color color, out System.Drawing.Pen linePen, out System.Drawing.Pen shadowPen)
 		{
-			int r = color.R;
-			int g = color.G;
-			int b = color.B;
-			if (r != 0)
-			{
-				r = r + 128;
-				if(r > 255)
-					r = 255;
-			}
-			if (g != 0)
-			{
-				g = g + 128;
-				if(g > 255)
-					g = 255;
-			}
-			if (b != 0)
-			{
-				b = b + 128;
-				if(b > 255)
-					b = 255;
-			}
 			linePen   = new System.Drawing.Pen(color, 1.0f);
-			shadowPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(r,g,b), 1.0f);
+			shadowPen = new System.Drawing.Pen(GetShadowColor(color), 1.0f);
 		}
 		/// <summary>
 		/// Draws at rect.Left when isLeft is true and otherwise at rect.Right, and steps inward for
@@ -206,8 +251,8 @@
 						break;
 					case LineStyleEnum.Raised:
 						// The out arguments are swapped compared with Inset, so the outer line
-						// gets the lighter pen and the inner line the base colour; Inset draws the
-						// base colour outside and the lighter colour inside.
+						// gets the shadow colour and the inner line the base colour; Inset draws
+						// the base colour outside and the shadow colour inside.
 						CreatePens(gr.GetNearestColor(actualLineColor),out shadowPen,out linePen);
 						gr.DrawLine(linePen,basePos, rect.Top, basePos, rect.Bottom);
 						basePos+=isLeft?1:-1;
@@ -255,7 +300,7 @@
 						pen.Dispose();
 						break;
 					case LineStyleEnum.Raised:
-						// The swapped out arguments put the lighter line at the bottom and the
+						// The swapped out arguments put the shadow line at the bottom and the
 						// base colour one pixel above it.
 						CreatePens(gr.GetNearestColor(actualLineColor),out shadowPen,out linePen);
 						gr.DrawLine(linePen,rect.Left, rect.Bottom, rect.Right, rect.Bottom);
@@ -266,7 +311,7 @@
 						break;
 					case LineStyleEnum.Inset:
 						// Uses the same pen assignment as Raised but reverses the draw order, so
-						// the base colour lies at the bottom with the lighter line one pixel above
+						// the base colour lies at the bottom with the shadow line one pixel above
 						// it.
 						CreatePens(gr.GetNearestColor(actualLineColor),out shadowPen,out linePen);
 						gr.DrawLine(shadowPen,rect.Left, rect.Bottom, rect.Right, rect.Bottom);
